The job-info reader knows the tag names of the whole record but only takes version, display name and driver name from it. The printer, port, submitting user, job machine, page count, copy count and hold flag are written into the stream as well, yet they are thrown away, so callers that want them have to re-read and re-parse the stream themselves. The parsed result should also expose these values. A record that lacks them should leave them unset. A badly formed optional number or flag must not make the whole read fail.

Today `Read` opens the FMPSINFO alternate data stream and decodes it as UTF-16. It then passes the text to `ParseInfoString`, which splits it on '\n' and checks each line against three prefixes: `JI_TAG_VER`, `JI_TAG_DISPNAME` and `JI_TAG_DRIVER`. Every other line is traced and skipped. The class also declares constants for PRINTER, PORT, USERNAME, JOBMACHINENAME, PAGES, COPIES, PUTONHOLD and several more. The tag vocabulary is clearly known here, but most of it never reaches a property, so the information that sits next to the display name in the record is lost.

The gap rests on this class's own job. It is the one place that knows the record layout, so it is the natural place to surface more of it. The repository code that uses it creates a handler, calls `Read(file)`, and on success copies `displayName` and `driverName` into the job. That code must behave exactly as before. I therefore add new properties and leave the three existing ones and the `Read` signature untouched.

I pick the tags that describe the job itself: printer, port, user name, job machine name, pages, copies and the hold flag. MONITORMACHINENAME, TIMESTAMP, DURATION, UNCOMPRESSEDSIZE, DEVMODE, EMF and ID stay unparsed. Their value formats are not evident from these lines, and guessing a timestamp or devmode encoding would be worse than leaving them alone. The new properties follow the file's lower-camel naming: `printerName`, `portName`, `userName`, `jobMachineName`, `pages`, `copies` and `putOnHold`.

The numeric and boolean values are nullable (`int?` and `bool?`). A version-1 record has none of these lines, and a caller needs to tell "no pages given" apart from "zero pages". Null is the honest value for absence. The existing doc comment on `ParseInfoString` already says properties are only assigned for tags that are found, so on a reused instance a missing line leaves the old value in place. That rule holds for the new properties too, and the comment stays true.

The main design question is error handling for numbers. `version` uses `Convert.ToInt32`, which throws `FormatException` on a non-numeric value, and that exception escapes `Read`. Copying that pattern for PAGES and COPIES would change behaviour for callers. Today a stream with a garbled PAGES line reads fine and gives a display name. With a throwing parser, the same stream would suddenly make `Read` throw. That is a regression the task explicitly rules out.

So I add a small private helper that uses `Int32.TryParse`. On failure it logs through `Logging.GetLogger().Error`, which the file already calls in the same way, and returns null. The version keeps its current strict behaviour, because changing that would alter an existing result. I note the difference in the summary comment on `ParseInfoString` so the asymmetry is deliberate and documented.

For the hold flag I do not know whether the writer uses "1"/"0" or "true"/"false". The flag helper therefore tries `Boolean.TryParse` first, then `Int32.TryParse` with a non-zero value meaning true. Anything else is logged and yields null. This is lenient without guessing any further format.

Trailing carriage returns need thought. The existing comment says that splitting on '\n' leaves a '\r' on each value when the text uses CRLF. `Int32.TryParse` with its default integer style allows trailing white space, and '\r' counts as white space. `Boolean.TryParse` trims white space as well. So "PAGES=12\r" gives 12 and "PUTONHOLD=true\r" gives true. The new string properties keep a trailing '\r' in that case, exactly like `displayName` and `driverName` do today. Trimming only the new ones would make the class inconsistent, and trimming the old ones would change values callers already receive. The comment about '\r' therefore remains accurate.

Prefix collisions in the else-if chain need a check. PRINTER=, PORT=, USERNAME=, JOBMACHINENAME=, PAGES=, COPIES= and PUTONHOLD= do not prefix each other, and none of them prefixes VERSION=, DISPLAYNAME= or DRIVER=. Order in the chain therefore does not matter. I append the new branches after the driver branch. The case-insensitive `StartsWith(tag, true, null)` call is reused unchanged, so "pages=3" matches as well.

Here is an example. Take the text "VERSION=3\nDISPLAYNAME=Report\nPAGES=12\nCOPIES=x\nPUTONHOLD=1". Under the present lines, `version` is 3 and `displayName` is "Report", and the other three lines only produce trace output. `pages`, `copies` and `putOnHold` do not exist. Under the new lines, `version` is 3, `displayName` is "Report" and `pages` is 12. `copies` is null and an error line about "COPIES=x" is logged. `putOnHold` is true. `Read` returns true in both cases. A second example is "VERSION=1\nDRIVER=Generic" with no optional lines. It gives version 1 and driverName "Generic" under both versions, and all new properties stay null on a fresh instance.

Besides the parser and the properties, the header comment at the top of the file needs updating, because it says the record is turned into only the version, displayName and driverName properties. The summary on `ParseInfoString` gains the sentence about malformed optional values. The closing comment "True is returned even when no line carried a known tag" remains true, since the return value logic is unchanged.

A test should pin down a few cases. An input with all seven new tags should fill every new property. A CRLF input should give numeric values without the '\r' while the string values keep it. A malformed COPIES value should leave `copies` null and still return true with the display name set. "PUTONHOLD=0", "PUTONHOLD=false" and "PUTONHOLD=yes" should give false, false and null. A version-1 record should leave every new property null. A non-numeric VERSION should still throw `FormatException`, so the untouched strict path is documented by a test as well.

@@ -1,6 +1,7 @@
 /*
  * Reads a job-info record from an NTFS alternate data stream attached to a given file and turns it
- * into the version, displayName and driverName properties. Read opens the stream through the
+ * into the version, displayName and driverName properties, plus the printer, port, user, job
+ * machine, page, copy and hold information where the record carries it. Read opens the stream through the
  * native CreateFileW call, reads it whole, decodes it as UTF-16 and hands the text to
  * ParseInfoString, which scans newline-separated TAG=value lines. A missing, empty or oversized
  * stream yields false, while a failed read is logged and rethrown as QuanelixException.
@@ -50,6 +51,15 @@
         public int version { get; set; }
         public string displayName { get; set; }
         public string driverName { get; set; }
+
+        // further properties from the record; they stay null when the record carries no such line
+        public string printerName { get; set; }
+        public string portName { get; set; }
+        public string userName { get; set; }
+        public string jobMachineName { get; set; }
+        public int? pages { get; set; }
+        public int? copies { get; set; }
+        public bool? putOnHold { get; set; }
 
         public bool Read(string fileName)
         {
@@ -107,6 +117,8 @@
         /// <summary>
         /// Properties are only assigned for tags that are found, so after an earlier call on the
         /// same instance, values not present in the new text keep their old contents.
+        /// A malformed page, copy or hold value is logged and stored as null, while a malformed
+        /// version still throws.
         /// </summary>
         private bool ParseInfoString(string infoString)
         {
@@ -146,10 +158,83 @@
                     driverName = s.Substring(JI_TAG_DRIVER.Length);
                     Logging.GetLogger().Trace("   got jobInfo driverName <{0}>", driverName);
                 }
+                else if (s.StartsWith(JI_TAG_PRINTER, true, null))
+                {
+                    printerName = s.Substring(JI_TAG_PRINTER.Length);
+                    Logging.GetLogger().Trace("   got jobInfo printerName <{0}>", printerName);
+                }
+                else if (s.StartsWith(JI_TAG2_PORT, true, null))
+                {
+                    portName = s.Substring(JI_TAG2_PORT.Length);
+                    Logging.GetLogger().Trace("   got jobInfo portName <{0}>", portName);
+                }
+                else if (s.StartsWith(JI_TAG2_USERNAME, true, null))
+                {
+                    userName = s.Substring(JI_TAG2_USERNAME.Length);
+                    Logging.GetLogger().Trace("   got jobInfo userName <{0}>", userName);
+                }
+                else if (s.StartsWith(JI_TAG2_JOBMACHINENAME, true, null))
+                {
+                    jobMachineName = s.Substring(JI_TAG2_JOBMACHINENAME.Length);
+                    Logging.GetLogger().Trace("   got jobInfo jobMachineName <{0}>", jobMachineName);
+                }
+                else if (s.StartsWith(JI_TAG2_PAGES, true, null))
+                {
+                    pages = ParseOptionalNumber(s.Substring(JI_TAG2_PAGES.Length), JI_TAG2_PAGES);
+                    Logging.GetLogger().Trace("   got jobInfo pages <{0}>", pages);
+                }
+                else if (s.StartsWith(JI_TAG2_COPIES, true, null))
+                {
+                    copies = ParseOptionalNumber(s.Substring(JI_TAG2_COPIES.Length), JI_TAG2_COPIES);
+                    Logging.GetLogger().Trace("   got jobInfo copies <{0}>", copies);
+                }
+                else if (s.StartsWith(JI_TAG3_PUTONHOLD, true, null))
+                {
+                    putOnHold = ParseOptionalFlag(s.Substring(JI_TAG3_PUTONHOLD.Length), JI_TAG3_PUTONHOLD);
+                    Logging.GetLogger().Trace("   got jobInfo putOnHold <{0}>", putOnHold);
+                }
             }
 
             // True is returned even when no line carried a known tag.
             return true;
         }
+
+        /// <summary>
+        /// Parses the value of an optional numeric tag. Unlike the version, a malformed value does
+        /// not abort the parsing; it is logged and yields null.
+        /// </summary>
+        private static int? ParseOptionalNumber(string value, string tag)
+        {
+            int number;
+            if (Int32.TryParse(value, out number))
+            {
+                return number;
+            }
+
+            Logging.GetLogger().Error("Ignoring job info line with invalid value <{0}{1}>", tag, value);
+            return null;
+        }
+
+        /// <summary>
+        /// Parses the value of an optional flag tag given either as true/false or as a number,
+        /// where any non-zero number means true. A malformed value is logged and yields null.
+        /// </summary>
+        private static bool? ParseOptionalFlag(string value, string tag)
+        {
+            bool flag;
+            if (Boolean.TryParse(value, out flag))
+            {
+                return flag;
+            }
+
+            int number;
+            if (Int32.TryParse(value, out number))
+            {
+                return number != 0;
+            }
+
+            Logging.GetLogger().Error("Ignoring job info line with invalid value <{0}{1}>", tag, value);
+            return null;
+        }
     }
 }
